The pet's patrol looks mechanical at its low end. On legs toward -x it dips by a random amount, then flips and heads back the instant the leg's time is up, so the dip never registers. I want it to linger there for a moment, bobbing gently, before it turns, and to stay longer after a deeper dip: roughly half a second for a shallow one, a little over a second for the deepest. It should settle exactly on the low point first. The raised end should keep turning as it does now, and travel speed should not change.

SetTranPos does all the movement when there is an avatar. It advances timer, calls SetEmotion, and once timer is greater than 2 it zeroes timer, calls FaceReverse and plans the next leg through UpdateDirection, all in the same frame. It then interpolates from startPos to endPos by timer / 2. There is no state between one leg ending and the next beginning, so the pet cannot be anywhere without also travelling.

The two ends are not alike. When OnVehicleRight is true the leg runs toward -x and finishes a random 0 to 200 units below posY; otherwise it runs toward +x and finishes back at posY. The low end is the one that varies and the one worth looking at, yet the pet is leaving it on the frame the leg expires. That is where a rest belongs, and I leave the raised end without one.

There is a related roughness at the low end. The turn happens when timer has already passed 2, and UpdateDirection takes startPos from transform.position, which is still what the previous frame set. Unless a frame happens to hit 2 exactly, the pet never reaches endPos. The comment on SetEmotion says it snaps timer to 2 near the end of a leg with OnVehicleRight false, so the raised end is landed on, but the -x leg has no such help.

Take steady frames of 0.033 s and a -x leg starting at x = 0. On frame 60 timer is 1.98, so the pet is 0.99 of the way along, at x = -297. On frame 61 timer is 2.013 and the pet turns from -297. The way back covers a full 300 because of the snap, so it ends at x = 3 rather than 0. A rest that bobs around endPos needs the pet to be at endPos anyway, so settling there first removes this shortfall too.

I considered the smallest possible form, which is to let timer run on to 2 plus the rest and rely on Vector3.Lerp clamping at endPos. It is compact, but timer would then mean two things, and SetEmotion reads it as time within a leg. A long frame could also carry timer past both thresholds at once and skip the rest altogether. I prefer a separate resting flag with its own restTimer, so timer keeps describing travel only and a rest always begins before the turn.

The length of the rest should follow the dip, and UpdateDirection is the place that knows it. I keep the single Random.value draw in a local, use it for the height exactly as today, and use the same value to choose restLength between 0.4 and 1.2 seconds. Drawing a second random number would make the stay unrelated to the depth and would consume one more value from the shared generator. On the +x branch restLength becomes 0, so the plan for a leg carries the whole decision and the code that finishes a leg only asks whether restLength is above zero.

For motion during the rest I use one full sine cycle over restLength, 12 units high, added to endPos. It starts and ends at zero offset, so there is no jump going in or coming out, whatever the length. With posY at 100 and a draw of 0.5, the leg ends at a height of 0 and restLength is 0.8 seconds. Around 0.2 seconds into the rest the pet is near 12, around 0.6 it is near -12, and then it comes back to 0. Under the present lines the same draw also aims for 0, but the pet turns as soon as the leg expires.

When the rest is over, the last sampled bob is usually a little off zero. I therefore put the pet back on endPos before turning, because UpdateDirection copies transform.position into startPos. Without that, each return leg would inherit a small random height and sideways accuracy would depend on ordering. In the 0.033 s example the rest of 0.8 seconds ends on its 25th frame, at 0.825, and the next leg starts from exactly x = -300.

Turning is now needed from two places, the end of a leg that has no rest and the end of a rest, so the reset of timer, FaceReverse and UpdateDirection go into one small method. SwitchSpeed still runs every frame after either path, with the same argument. While resting the facing has not flipped, so it keeps receiving the value the -x leg gave it; whether that animation speed suits a hovering pet still has to be checked on screen.

The extremes behave sensibly. A draw of 0 gives no dip but still a 0.4 second rest, with a bob that briefly rises 12 above posY. A draw of 1 gives 1.2 seconds at 200 below, and the bob reaches 212 below at its lowest. A single frame longer than the whole rest simply ends it on that frame. Whatever time overshoots a rest is dropped, just as overshoot past 2 is dropped today when timer goes back to 0.

The visible consequence beyond the pause is rhythm: a round trip grows by between 0.4 and 1.2 seconds, while each leg keeps its two seconds and its interpolation. The header comment says facing flips once timer passes 2, which will only hold for the +x leg, so it has to describe the rest as well.

A test should drive fixed time steps and check that a -x leg finishes exactly on endPos, that facing does not flip until restLength has elapsed, and that the next startPos equals the old endPos. It should compare draws of 0 and 1 to pin the 0.4 and 1.2 second limits, and confirm that a +x leg turns on the first frame where timer is greater than 2, with no rest at all.

@@ -1,8 +1,8 @@
 /*
  * Moves a pet back and forth beside its avatar in two-second legs of 300 units. The constructor
  * positions it, stores that height in posY and plans the first leg. Each SetTranPos call advances
- * timer and interpolates along the leg, and once timer passes 2 it flips facing and plans the next
- * leg.
+ * timer and interpolates along the leg. Once timer passes 2, a leg toward +x flips facing and plans
+ * the next leg at once, while a leg toward -x first rests at its low end for restLength seconds.
  */
 using System;
 using QuavaVan.Config;
@@ -15,10 +15,16 @@
 		private const float intervalLength = 2f;
 		private const float range = 300f;
 		private const float rangeY = 200f;
+		private const float minRestLength = 0.4f;
+		private const float maxRestLength = 1.2f;
+		private const float bobHeight = 12f;
 		private Vector3 startPos;
 		private Vector3 endPos;
 		private float timer;
 		private float posY;
+		private bool resting;
+		private float restTimer;
+		private float restLength;
 
 		public PetAvatar_17(GameObject go, int type, Vector3 position, PlayerFigureV2 pfv2, PetMeta meta) : base(go, type, position, pfv2, meta)
 		{
@@ -51,19 +57,36 @@
 			}
 			if (avatar != null)
 			{
-				timer += Time.deltaTime;
-				SetEmotion();
-				if (timer > 2f)
+				if (resting)
 				{
-					timer = 0f;
-					FaceReverse();
-					UpdateDirection();
+					UpdateRest();
 				}
-				// timer / 2 runs from 0 to 1 across a leg, so 1 s in puts the pet halfway from
-				// startPos to endPos.
-				transform.position = Vector3.Lerp(startPos, endPos, timer / 2f);
+				else
+				{
+					UpdateLeg();
+				}
 				SwitchSpeed(!OnVehicleRight());
 			}
+		}
+
+		private void UpdateLeg()
+		{
+			timer += Time.deltaTime;
+			SetEmotion();
+			if (timer > 2f)
+			{
+				if (restLength > 0f)
+				{
+					resting = true;
+					restTimer = 0f;
+					transform.position = endPos;
+					return;
+				}
+				TurnAround();
+			}
+			// timer / 2 runs from 0 to 1 across a leg, so 1 s in puts the pet halfway from
+			// startPos to endPos.
+			transform.position = Vector3.Lerp(startPos, endPos, timer / 2f);
 		}
 
 		private void UpdateDirection()
@@ -77,17 +100,44 @@
 				// When OnVehicleRight is true the leg heads toward -x and ends a random 0 to 200
 				// units below posY, otherwise it heads toward +x back at posY; for example posY
 				// 100 and Random.value 0.5 give an end height of 0.
-				endPos.y = posY - 200f * UnityEngine.Random.value;
+				float dip = UnityEngine.Random.value;
+				endPos.y = posY - 200f * dip;
+				// The deeper the dip, the longer the rest at its end.
+				restLength = Mathf.Lerp(minRestLength, maxRestLength, dip);
 			}
 			else
 			{
 				endPos.y = posY;
+				restLength = 0f;
 			}
 		}
 
 		protected override bool IsFacingLeft()
 		{
 			return transform.localScale.x < 0f;
+		}
+
+		private void UpdateRest()
+		{
+			restTimer += Time.deltaTime;
+			if (restTimer >= restLength)
+			{
+				// Back to endPos first, since UpdateDirection starts the next leg from here.
+				resting = false;
+				transform.position = endPos;
+				TurnAround();
+				return;
+			}
+			// One full sine cycle per rest, so the bob starts and ends level with endPos.
+			float bob = bobHeight * Mathf.Sin(restTimer / restLength * 2f * Mathf.PI);
+			transform.position = endPos + new Vector3(0f, bob, 0f);
+		}
+
+		private void TurnAround()
+		{
+			timer = 0f;
+			FaceReverse();
+			UpdateDirection();
 		}
 
 		protected override void SetEmotion()
